The attack table built at startup ignores piece code 7, the second rook code. Every other table in the class treats codes 4 and 7 as rooks: the slot ranges, the direction ranges and the attack-step ranges. The table marks orthogonal deltas only for codes 4 and 20, so no rook stored under code 7 (or 23 for black) is ever found to reach its target. Probably this breaks the resolution of rook moves read from PGN while the rooks still have castling rights. Both colours' code-7 rooks should get the same table entries as code-4 rooks.

SetAttackTab fills a Hashtable keyed by the 0x88 delta between two squares, masked with 0xFF. Each record holds a Step and a 32-entry PieceSet that says which piece codes, white and black, can cover that delta. The slider part runs `pc` from 3 to 5 and walks up to seven squares along each direction in `FigureDirections[DirectionsL[pc]..DirectionsH[pc]]`. For each square it sets `PieceSet[pc]` and `PieceSet[pc + 16]` and records the direction as Step. Knights, the king and pawns are handled in three separate blocks after that.

The rest of the class describes code 7 as a rook in every table. `FirstSquare[7]` and `LastSquare[7]` are `h1RookSquare` and `a1RookSquare`, the same as code 4, and those slots hold `WUncastlingRook` in `initialPiece`. `DirectionsL[7]` and `DirectionsH[7]` are 0 and 3, the orthogonal directions, as for code 4. `FirstAttackStep[7]`/`LastAttackStep[7]` are 5 and 8, the orthogonal steps, again matching code 4. Only SetAttackTab stops its slider loop at 5, so codes 7 and 23 never appear in any PieceSet.

Whoever reads this table probably combines the piece code with the colour as `pc | (player << 4)`, as the comment in the slider loop says. It then checks PieceSet for that index. A rook that has not yet moved almost certainly carries code 7, since the initial position places `WUncastlingRook` and `BUncastlingRook` in the rook slots. So the check fails for exactly those rooks. The reader fetches a record through `GeneratorConsts.AttackTab[rlx]` and casts it to AttackRec. With index 7 or 23 false everywhere, a move such as a rook leaving its home square cannot be matched to a piece.

Here is a concrete case. A white code-7 rook on a1 (square 0) moves to d1 (square 3). The delta is 3 and the key is 3. Today that record has PieceSet[4] and PieceSet[5] set, plus 20 and 21, and Step 1, but PieceSet[7] is false. For black, a code-23 rook goes from a8 (112) to a5 (64). The delta is -48 and the key is 208, and PieceSet[23] is false in that record. With the fix both flags are true, and Step stays 1 and -16 respectively.

The direct fix is to make the slider loop visit code 7 too. The range cannot simply grow to 7, because code 6 also has a DirectionsL/DirectionsH entry (0..7). If it passed through the slider walk, the king would be marked on deltas up to seven squares away. So the loop runs 3 through 7 and skips 6, which keeps handling the king one square at a time in its own block. I prefer this to adding a fourth copy of the walk just for code 7. It also beats hard-coding `PieceSet[7] = true` next to `PieceSet[4]`: the loop reads `DirectionsL[7]`/`DirectionsH[7]`, so code 7 gets whatever directions that table says.

This bug comes from hand-listing which indices each block sets. The get-or-create sequence with `ContainsKey`, the cast and `Add` is spelled out five times. The white/black pair of PieceSet writes is spelled out three times with literal numbers (2 and 18, 6 and 22). I am putting both into two small private helpers. One returns the record for a delta, creating it if missing. The other marks a code and its `+ 16` counterpart. Then the slider, knight and king blocks all mark pieces the same way, and the pairing for code 7 cannot be forgotten as the literal pairs could. The pawn block keeps its single-colour writes, because white and black pawns attack different deltas. It only uses the lookup helper.

The lookup helper relies on the Hashtable indexer returning null for a missing key. That is how Hashtable behaves, so a null check replaces `ContainsKey` without changing which records get created. The keys stay `delta & 0xFF`, so negative deltas still wrap the same way (-16 is still 240).

Step is not affected by the change. Code 7 walks the same four orthogonal directions as code 4, and those entries already exist with Step set to the same direction. Assigning Step again writes an identical value. No new keys appear either: every orthogonal delta of one to seven squares is already present from codes 4 and 5. The only observable difference in the table is that PieceSet[7] and PieceSet[23] become true on the 28 orthogonal deltas.

The order of construction stays as it is. The constructor creates `AttackTab` and fills the direction arrays before calling SetAttackTab, and the helpers only touch `AttackTab` from inside that call. The knight block keeps `r.Step = KnightDirections[i1]`. The king block still sets no Step, as its comment says, since sliders have already set Step on those eight deltas.

Some comments need updating. The comment above the slider loop says only codes 3, 4 and 5 take part. It has to name code 7 and explain why code 6 is skipped despite having direction ranges. The two comments inside the loop, about extending shared records and about `pc + 16` being the black code, move onto the helpers they now describe. The summary on SetAttackTab gains a sentence saying each code is marked together with its black counterpart and that both rook codes share the orthogonal entries.

I am leaving the pawn logic as it is. Deltas 17 and 15 still mark code 1, and -15 and -17 still mark code 17, with the running `i` adding 16 on the second pass. That part is correct. It only gains the shorter lookup.

Code 8 has entries in FirstSquare, LastSquare and the attack-step tables but none in DirectionsL/DirectionsH. Nothing in this file says it should be a slider, so it stays outside the loop. Whether it needs attack-table entries is a separate question. I am not guessing at it here.

A test should check the table after static construction. Key 3 should have PieceSet[4], [7], [20] and [23] all true. Key 208 should have [7] and [23] true with Step -16. Key 34 (two steps of 17) should still have [6] false, as should other deltas beyond one square. That confirms the king did not pick up slider reach. Key 31 should still have [2] and [18] with Step 31, and key 17 should have [1] but not [17].

For callers nothing else changes. `PawnDir`, `PawnAttackDirections` and the AttackRec type keep their names and values. A lookup that worked before returns the same record with the same Step. The only difference is that rooks coded 7 or 23 are now recognised where they were silently missing.

@@ -113,7 +113,9 @@
 		/// <summary>
 		/// Keys are (to - from) &amp; 0xFF, so negative deltas wrap into 0..255; for example, -16
 		/// is stored under 240. On a 0x88 board a delta of up to seven steps has only one
-		/// direction, and Step records it for the path walk in PGNMove.
+		/// direction, and Step records it for the path walk in PGNMove. Every piece code is marked
+		/// together with its black counterpart at code + 16, and the two rook codes 4 and 7 share
+		/// the same orthogonal entries.
 		/// </summary>
 		private static void SetAttackTab()
 		{
@@ -121,27 +123,22 @@
 			int i, sq;
 			AttackRec r;
 
-			// Code 3 uses FigureDirections 4..7 (diagonals), code 4 uses 0..3 (orthogonals), and
-			// code 5 uses all eight.
-			for (int pc = 3; pc <= 5; pc++)
-			{
+			// Code 3 uses FigureDirections 4..7 (diagonals), codes 4 and 7 use 0..3 (orthogonals),
+			// and code 5 uses all eight. Code 6 also has a direction range, but it moves a single
+			// square and is marked separately below.
+			for (int pc = 3; pc <= 7; pc++)
+			{
+				if (pc == 6)
+					continue;
+
 				for (int ind = DirectionsL[pc]; ind <= DirectionsH[pc]; ind++)
 				{
 					i = FigureDirections[ind];
 					sq = i;
 					for (int k = 1; k <= 7; k++)
 					{
-						// Pieces share entries, so an existing record is extended rather than
-						// replaced.
-						if (AttackTab.ContainsKey(sq & 0xFF))
-							r = (AttackRec)AttackTab[sq & 0xFF];
-						else
-							AttackTab.Add(sq & 0xFF, r = new AttackRec());
-
-						r.PieceSet[pc] = true;
-						// pc + 16 is the same code with the black bit, matching pc | (player << 4)
-						// in PGNMove.
-						r.PieceSet[pc + 16] = true;
+						r = GetAttackRec(sq);
+						MarkPiece(r, pc);
 						r.Step = i;
 						sq += i;
 					}
@@ -151,13 +148,8 @@
 			for (int i1 = 0; i1 < 8; i1++)
 			{
 				i = KnightDirections[i1];
-				if (AttackTab.ContainsKey(i & 0xFF))
-					r = (AttackRec)AttackTab[i & 0xFF];
-				else
-					AttackTab.Add(i & 0xFF, r = new AttackRec());
-
-				r.PieceSet[2] = true;
-				r.PieceSet[18] = true;
+				r = GetAttackRec(i);
+				MarkPiece(r, 2);
 				r.Step = KnightDirections[i1];
 			}
 
@@ -166,13 +158,7 @@
 			for (int j = 0; j < 8; j++)
 			{
 				i = FigureDirections[j];
-				if (AttackTab.ContainsKey(i & 0xFF))
-					r = (AttackRec)AttackTab[i & 0xFF];
-				else
-					AttackTab.Add(i & 0xFF, r = new AttackRec());
-
-				r.PieceSet[6] = true;
-				r.PieceSet[22] = true;
+				MarkPiece(GetAttackRec(i), 6);
 			}
 
 			// Deltas 17 and 15 mark code 1; -15 and -17 mark code 17. Step comes from the diagonal
@@ -187,22 +173,40 @@
 				}
 				else sq = -15;
 
-				if (AttackTab.ContainsKey(sq & 0xFF))
-					r = (AttackRec)AttackTab[sq & 0xFF];
-				else
-					AttackTab.Add(sq & 0xFF, r = new AttackRec());
-
+				r = GetAttackRec(sq);
 				r.PieceSet[1 + i] = true;
 
 				sq -= 0x02;
-				if (AttackTab.ContainsKey(sq & 0xFF))
-					r = (AttackRec)AttackTab[sq & 0xFF];
-				else
-					AttackTab.Add(sq & 0xFF, r = new AttackRec());
+				r = GetAttackRec(sq);
 				r.PieceSet[1 + i] = true;
 				i += 16;
 			}
 		}
 
+		/// <summary>
+		/// Returns the record stored under delta &amp; 0xFF, creating it first if the delta has
+		/// none yet. Pieces share entries, so an existing record is extended rather than replaced.
+		/// </summary>
+		private static AttackRec GetAttackRec(int delta)
+		{
+			AttackRec r = (AttackRec)AttackTab[delta & 0xFF];
+			if (r == null)
+			{
+				r = new AttackRec();
+				AttackTab.Add(delta & 0xFF, r);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Marks a white piece code and its black counterpart. pc + 16 is the same code with the
+		/// black bit, matching pc | (player &lt;&lt; 4) in PGNMove.
+		/// </summary>
+		private static void MarkPiece(AttackRec r, int pc)
+		{
+			r.PieceSet[pc] = true;
+			r.PieceSet[pc + 16] = true;
+		}
+
 	}
 }
